A download page on nipic offers two groups of links, telecom and unicom, and the list we get back always has every telecom link first, whatever network the user is on. We can already tell the user's own line type, but nothing uses it to pick links, so callers take the first link and may get a slow cross-network download. I want to be able to ask for a line type and get that type's links first. The other type's links should still follow as a fallback. I also want one call that does this for the user's current line. Existing callers must see no change.

Today GetUrlFromWeb loads the download page and runs two SelectNodes queries, one for the telecom div and one for the unicom div. It adds every telecom anchor to the list tagged "dx", then every unicom anchor tagged "wt". The order of the result is therefore fixed by the code, with "dx" first. A caller that takes the first entry always gets a telecom link, and a caller that wants unicom links has to filter the list on Type itself. GetWIP returns exactly these two codes for the current public IP, but nothing connects the two, so each caller would have to write the same glue.

I will keep the three-argument GetUrlFromWeb exactly as it is from the outside. It becomes a thin call into a new four-argument overload that takes a preferType string, and it passes null. The one place I know the method is called, with a relative download.asp address, a fresh HttpHelper and a signed-in cookie, therefore compiles and returns the same list in the same order. The scraping code stays where it is and only moves under the new signature.

The preference is a reordering, not a filter. I considered returning only the links of the requested type. That would leave a caller with an empty list whenever a page happens to carry just the other group, and both groups are already checked for null separately, so either one can be missing. Putting the preferred links first and the rest after means the first entry is the best choice and nothing is lost. Both parts come from LINQ Where over the list already built, and System.Linq is already imported. Where keeps the page order inside each type, and a plain comparison against Type keeps the rule obvious.

The second piece is a convenience method, GetUrlFromWebForLocalLine. It calls GetWIP with the same HttpHelper, ignores the returned IP and passes the out iptype straight into the new overload. Its behaviour follows GetWIP's existing cases. A recognised unicom or telecom line gives "wt" or "dx". An unrecognised provider gives a random pick between the two, which only changes which group comes first. Fewer than three strong nodes gives "", and the IsNullOrEmpty check then keeps the page order. Any exception in GetWIP gives "wt". The method costs one extra request to the IP lookup page, which is why it is separate and not folded into GetUrlFromWeb.

Edge cases: when preferType is null or "", the code returns the original list object unchanged. A value that matches neither code, such as "xx" or "DX" with different case, puts every link in the second group and so also keeps the page order. I leave the comparison case-sensitive because both producers, GetUrlFromWeb and GetWIP, only ever write lower-case "dx" and "wt". Anchors without an href still throw inside the loops as before, because that part is not touched.

Take a page with telecom links A and B and a unicom link C. The current code returns A(dx), B(dx), C(wt). The new overload with "wt" returns C(wt), A(dx), B(dx). With "dx" or null it returns A, B, C as today. Take a page with only unicom link C and preferType "dx": the result is still [C], where a filter would have returned nothing.

The header comment at the top of the file describes GetUrlFromWeb only as splitting links into the two types. I extend it so it also says the links of a preferred type can come first. The new overload gets its own summary, and the convenience method gets a comment that names where its type comes from and the no-type case.

A test should pin down several things. The three-argument call keeps the dx-then-wt order, and the four-argument call with null gives the same list. Preferring "wt" puts the unicom links first while the relative order inside each group stays. Preferring a type that has no links returns the other group unchanged. An unknown or empty preferType leaves the order alone. The local-line method is harder to test because it depends on the IP page, but a fixture page is probably available through the same web-test setup that signs in for the nipic domain. Such a test could check that the result matches the four-argument call made with whatever type GetWIP reports.

@@ -4,7 +4,8 @@
  * points and the member download-page link through GetGongxiangfen. It then builds request URLs
  * with GetDownUrl, with kid counting down from 5, until HttpHelper returns a non-empty link.
  * GetUrlFromWeb splits a download page's links into "dx" and "wt" types, the same codes GetWIP
- * reports for the current public IP. ooopic links are built from the id in the page name, and 115
+ * reports for the current public IP, and can put the links of a preferred type first (for example
+ * the current line, through GetUrlFromWebForLocalLine). ooopic links are built from the id in the page name, and 115
  * links are cut out of script text and a reply body at fixed character offsets.
  */
 using System;
@@ -95,6 +96,17 @@
         /// <returns>下载链接的集合</returns>
         public static List<DownLink> GetUrlFromWeb(string url,HttpHelper httpHelper,CookieContainer cookie)
         {
+            return GetUrlFromWeb(url, httpHelper, cookie, null);
+        }
+
+        /// <summary>
+        /// 从出现的页面中得到所有的下载地址,并把指定线路的链接排在前面
+        /// </summary>
+        /// <param name="url">下载页面的相对地址</param>
+        /// <param name="preferType">"dx" or "wt"; null or "" keeps the page order</param>
+        /// <returns>下载链接的集合</returns>
+        public static List<DownLink> GetUrlFromWeb(string url,HttpHelper httpHelper,CookieContainer cookie,string preferType)
+        {
             // url is relative to the site root, so the root is prefixed here.
             HtmlDocument htmlDocument = httpHelper.GetHtmlDocument2("http://www.nipic.com"+url, cookie);
             //电信的链接
@@ -124,6 +136,15 @@
                     dl.Type = "wt";
                     downlink.Add(dl);
                 }
+            }
+            // When a line type is preferred, its links move to the front. The order inside each
+            // type is kept, and links of the other type still follow as a fallback.
+            if (!string.IsNullOrEmpty(preferType))
+            {
+                List<DownLink> ordered = new List<DownLink>();
+                ordered.AddRange(downlink.Where(d => d.Type == preferType));
+                ordered.AddRange(downlink.Where(d => d.Type != preferType));
+                return ordered;
             }
             return downlink;
         }
@@ -329,5 +350,16 @@
                 return "192.168.1.1";
             }
         }
+
+        /// <summary>
+        /// Looks up the current line type with GetWIP and returns the download links with that
+        /// type first. When GetWIP reports no type, the page order is kept.
+        /// </summary>
+        public static List<DownLink> GetUrlFromWebForLocalLine(string url, HttpHelper httpHelper, CookieContainer cookie)
+        {
+            string iptype;
+            GetWIP(httpHelper, out iptype);
+            return GetUrlFromWeb(url, httpHelper, cookie, iptype);
+        }
     }
 }
